Packets that are not TCP, UDP, ICMP or ARP get the French word "Autre" from TransportName in every language, while the Protocol column translates it. The word should follow the current language wherever a transport is named, so other interfaces don't show stray French. Protocol names must stay as they are.

TransportName returns fixed text for every case, on the stated ground that protocol names are the same in every language. That holds for TCP, UDP, ICMP and ARP, but the fallback arm returns "Autre", which is an ordinary French word. ProtocolLabel works around this by testing for Transport.Other and calling L.T("Autre") itself, so the translation exists only on that one path. CaptureAnalysis calls TransportName directly and appends the result after a space, so the untranslated word goes into the text it builds.

I could repeat the Transport.Other test in that caller, but then every future caller would have to remember it too. The fallback arm is where the word originates, so it should be translated there with the same L.T call and the same key. ProtocolLabel then has nothing left to special-case and can simply return TransportName(Transport). This also covers any transport value without an arm of its own: today it passes the ProtocolLabel test and still comes out as raw "Autre".

Take Transport.Other with the interface in English. Today ProtocolLabel gives whatever L.T("Autre") yields, presumably "Other", while TransportName gives "Autre". Afterwards both give the L.T result. For Transport.Tcp both give "TCP" before and after, whatever the language. In French the visible text probably does not change, since the lookup key is the French word itself. Both comments need rewording, because TransportName is no longer language-independent in every case.

The one thing a caller notices is that TransportName now depends on the current language for the fallback. It still has to be checked whether the string CaptureAnalysis builds also serves as a grouping key, because switching language partway through a capture could then split a group. A test should pin the four protocol names under two languages, and check that for Transport.Other both ProtocolLabel and TransportName equal L.T("Autre") in each.

@@ -50,11 +50,16 @@
     public bool ExposesPassword { get; set; }
     public bool IsFailure { get; set; }
 
-    /// <summary>What the Protocol column shows: TCP, UDP, ICMP, ARP or Autre.</summary>
-    public string ProtocolLabel => Transport is not Transport.Other ? TransportName(Transport) : L.T("Autre");
+    /// <summary>
+    /// What the Protocol column shows: TCP, UDP, ICMP, ARP, or the word for
+    /// "other" in the current language.
+    /// </summary>
+    public string ProtocolLabel => TransportName(Transport);
 
     /// <summary>
-    /// Not localized: protocol names are the same in every language.
+    /// The name to show for a transport. Protocol names are the same in every
+    /// language and are not localized. The fallback is an ordinary word, not a
+    /// protocol name, so it follows the current language.
     /// </summary>
     public static string TransportName(Transport transport) => transport switch
     {
@@ -62,6 +67,6 @@
         Transport.Udp => "UDP",
         Transport.Icmp => "ICMP",
         Transport.Arp => "ARP",
-        _ => "Autre",
+        _ => L.T("Autre"),
     };
 }
